When a shop offer row is hidden before its icon finishes loading, for example because the player switches away quickly, the icon never arrives: showing the row again does not restart the load, and the offer stays without its picture until it is filled again. We want unfinished icons to be picked up when the row is shown again, including when the row was filled while hidden. Only icons of the offer currently in the row should load; a load left over from an earlier offer should be dropped. Finished icons should not be loaded again.

IconLoad hands uGUITools.LoadingIcon straight to StartCoroutine on this component and keeps nothing afterwards. Its comment already states the consequence: Unity stops the coroutine if the row is deactivated before the icon loads. Unity does not resume a stopped coroutine on reactivation, and once it is gone the row no longer knows that an icon load was unfinished. The id can still be looked up from mIapData, but nothing does so when the row is shown again, so a row hidden at the wrong moment keeps whatever texture its RawImage had until someone fills it again.

There is a second way into the same state. If a row is filled while its game object is inactive, StartCoroutine does not run anything; Unity logs an error and returns. IapContentUGUI gets the component from an item object and calls SetParam with an entry of its data list. Whether that object is ever inactive at that moment is something I still have to check, but the remedy covers both cases, so I do not need to depend on the answer.

The row therefore has to remember which loads are unfinished. I keep a list of Func<IEnumerator>, each creating a fresh LoadingIcon enumerator for one image, id and aspect fitter. A factory is needed because an enumerator that was stopped halfway would carry on from the middle, perhaps waiting on something already abandoned. A small wrapper coroutine, LoadPendingIcon, waits for the real load and then takes its entry off the list. OnEnable starts whatever is left. Calling SetItemInfo again from OnEnable would be shorter, but it would rewrite the texts and load finished icons again. Running the coroutine on some always-active object would keep it alive, but then it could write into a RawImage that has been destroyed.

OnEnable needs some care. Disabling only the component, rather than the game object, leaves coroutines running, so a plain restart would give two loads for one image. Calling StopAllCoroutines first removes that case. This file only needs coroutines for icons, as far as I know, though I should confirm that nobody else starts one on this component. I loop over a copy of the list because a load that completes at once may remove its entry while the loop is still running.

Refilling needs a decision too. At present SetItemInfo stores the new data and sets the texts while any earlier load carries on, so an icon of the previous offer can land after the new title is in place. With a pending list this would get worse, since the old request could be restarted later as well. SetItemInfo therefore stops running loads and clears the list before it stores the new offer. An already displayed texture is not touched by that step.

Take a row filled with an offer whose icon id is "gold_01" and hidden before the load ends. Today the coroutine dies, and showing the row again starts nothing, so the picture stays missing. With the new lines the "gold_01" entry is still in the list, OnEnable starts one new load for it, and the entry disappears when that load ends. If the load had finished before the row was hidden, the list would be empty and OnEnable would start nothing.

Now take a row refilled from "gold_01" to "coin_02" while the first load is running. Today both coroutines run against the same image, and whichever finishes last decides the picture. Afterwards only "coin_02" is running or pending. A load that ends without delivering a texture still counts as finished if LoadingIcon returns normally, so this is no retry for failed downloads. If it throws, the wrapper never reaches its removal and the entry is tried again at the next enable, which seems reasonable to me.

A play mode test should pin down four things: hiding and showing a row mid-load ends with the icon set, filling an inactive row loads nothing until it is shown and logs no coroutine error, refilling mid-load ends with the second offer's icon, and toggling a row whose icons are done starts no further load. Toggling only the component's enabled flag mid-load is worth a case as well, because it is the one route to a duplicate. SetParam keeps its signature, so the list-building code needs no change.

@@ -7,6 +7,8 @@
 namespace Ixvirex.Tank.UI.V3
 {
 	using System;
+	using System.Collections;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -21,6 +23,10 @@
 		[SerializeField] private Button m_BuyBtn;
 		[SerializeField] private Text m_BuyText;
 		[SerializeField] private Largess m_Largess;
+
+		// Icon loads of the current offer that have not finished, kept so that OnEnable can start
+		// them again.
+		private readonly List<Func<IEnumerator>> mPendingIcons = new List<Func<IEnumerator>>();
 
 		private IapDatabase.IapData mIapData;
 		private Iap2Element IapElement => mIapData.Data;
@@ -51,8 +57,25 @@
 			m_BuyBtn.onClick.RemoveListener(OnBuy);
 		}
 
+		private void OnEnable()
+		{
+			// Deactivating the row stops its icon coroutines, so whatever is still pending starts
+			// over here. Stopping first avoids a second load when only this component was disabled,
+			// which leaves coroutines running. The copy allows a load to finish during the loop.
+			StopAllCoroutines();
+
+			foreach (var load in mPendingIcons.ToArray())
+			{
+				StartCoroutine(LoadPendingIcon(load));
+			}
+		}
+
 		private void SetItemInfo(IapDatabase.IapData data)
 		{
+			// Loads left over from an earlier offer must not reach the icons of this one.
+			StopAllCoroutines();
+			mPendingIcons.Clear();
+
 			mIapData = data;
 
 			m_TitleText.text = Localization2.GetLang(IapElement.Title);
@@ -91,8 +114,22 @@
 		private void IconLoad(string id, RawImage texIcon, AspectRatioFitter aspect)
 		{
 			// The coroutine runs on this component, so Unity stops it if the row is deactivated or
-			// destroyed before the icon loads.
-			StartCoroutine(uGUITools.LoadingIcon(texIcon, id, aspect));
+			// destroyed before the icon loads. The load stays pending until it finishes, and
+			// OnEnable starts it again.
+			Func<IEnumerator> load = () => uGUITools.LoadingIcon(texIcon, id, aspect);
+			mPendingIcons.Add(load);
+
+			// An inactive row cannot run coroutines, so its loads wait for OnEnable.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(LoadPendingIcon(load));
+			}
+		}
+
+		private IEnumerator LoadPendingIcon(Func<IEnumerator> load)
+		{
+			yield return StartCoroutine(load());
+			mPendingIcons.Remove(load);
 		}
 		
 		private void OnBuy()
